When a level asks for more elements than its complexity pattern holds, the pattern always starts over from the first entry. A pattern written as a ramp towards its hardest complexity therefore drops back to the easiest one partway through a long level. The element count grows with the level number, so on later levels this happens every time. Designers need a per-asset choice of what follows the last entry: start over as today (still the default), stay on the last entry, or run back and forth. They also need a way to check the resulting sequence in the editor.

Today two places turn an element index into a pattern slot, and both do it the same way. `GetElementComplexity` returns `complexities[i % complexities.Count]` once `i` reaches the list length, and otherwise `complexities[i]`. The else branch of `GetElement`, used for hand-built levels, does the same with `prefabs`. Wrapping is the only overflow rule, and the header comment says so outright: "the pattern repeats when the requested count is longer".

This matters because the count is almost never the pattern length. Level settings compute it as `minElements * coeff^levelNumber`, rounded, and pass it straight into `GetElements`. One content setup uses `coeff = 1.05`. That count climbs steadily, while a pattern asset is a short list someone typed in by hand. On any level far enough along, the index runs past the end and modulo sends it back to slot zero.

For a pattern that is meant as a ramp, that reset is the wrong shape. Take three entries with Relax first and the hardest complexity last, and a requested count of 7. The present lines give slot indices 0, 1, 2, 0, 1, 2, 0. The level climbs to its peak, drops back to Relax, climbs again and ends on Relax. A designer who wanted "ramp up and then stay hard" can only get it by padding the list by hand with copies of the last entry. Those copies then fall short as soon as the count grows again.

I want a setting on the asset that chooses the overflow rule. The existing behaviour stays as one of the options and is the default. Three rules cover what designers plausibly want. Repeat wraps as now. Hold-last stays on the final entry, so the same example gives 0, 1, 2, 2, 2, 2, 2. Ping-pong runs back and forth without repeating the end entries, giving 0, 1, 2, 1, 0, 1, 2. I describe them with a nested enum on the class, with a short sequence comment on each value. A nested enum also avoids adding another top-level name next to `Complexity` and `ElementType` in the global namespace. The field gets a `Tooltip` from UnityEngine, which the file already imports.

The index rule belongs in a single helper taking the index and the list length. Both `GetElementComplexity` and the hand-built branch of `GetElement` then call it. I considered handling the new modes only for complexities, because the dynamic path is what grows with level number. But `GetElement` is public and its hand-built branch has exactly the same wrap-around. Having one asset setting apply to one list and not the other would surprise anyone reading the inspector. `GetElements` in hand-built mode still returns the whole `prefabs` list and ignores the count, so the mode does not change that path. I leave it alone.

The helper returns the index untouched while it is below the length, so every level whose count fits inside the pattern behaves exactly as before, whatever the mode. Only past the end does the mode matter. Repeat is `i % length`, identical to the current expression. Hold-last is `length - 1`. Ping-pong uses a period of `(length - 1) * 2`. With `pos = i % period`, it returns `pos` when that is below `length` and `period - pos` otherwise. For length 3 the period is 4. Index 3 gives pos 3 and slot 1, index 4 gives slot 0, index 5 gives slot 1 and index 6 gives slot 2. That matches the sequence above.

Short lists are the edge cases. With one entry the ping-pong period would be zero and the modulo would divide by zero. So for lengths of one or less the helper falls back to `i % length`. One entry then always gives slot 0 in every mode. An empty list still hits `i % 0` and throws the same DivideByZeroException the current lines throw for an empty `complexities` or `prefabs`. I do not want the new setting to quietly change how a broken asset fails, and a hold-last of `length - 1` on an empty list would otherwise index at -1 and throw something different. The `i < length` check comes first, but with length zero it never passes for a non-negative index, so the fallback is reached.

Existing assets must not change. The field's initializer is `Repeat`, and it is also the enum's first value. Serialized assets that lack the field therefore load as Repeat, and so do assets created in code. The content setup builds patterns by setting `generateDynamic`, `complexities`, `allowedTypes`, `minElements` and `coeff`, and never touches the new field, so those patterns keep wrapping exactly as today. No public member is renamed, and `GetElements` and `GetElement` keep their signatures.

Designers cannot easily judge a mode from the inspector alone, so I add a second editor button next to the calculator. It fills a new serialized list with the complexity of each of the first `result` elements, using the same `GetElementComplexity` the game uses. `result` is what the existing `Calculate` button writes from `minElements`, `coeff` and `levelNum`, so the two buttons together show the exact sequence for a given level. The preview clears the list first. It stops early when the asset is hand-built or has no complexities, so pressing it on an unfinished asset does not throw in the editor. It reuses the `[Button]` attribute from EasyButtons, already used on `Calculate`, and adds nothing new.

The header comment has to change because its sentence about repeating is no longer the whole truth. It should say that the overflow mode decides what follows the pattern, with repeating as the default, and mention the preview button next to the calculator button. The comment in `Calculate` stays accurate and the calculator formula is untouched.

Some things stay deliberately unchanged. The random draw, the `allowedTypes` filter, the ten-redraw duplicate avoidance and the error log for an empty pool all work on the complexity that comes back. They do not care how it was chosen. Hold-last will probably make the duplicate-avoidance loop matter more, because many consecutive elements now draw from the same complexity pool. When that pool is small, duplicates become more likely once the ten redraws run out. That follows from the existing rule and is the designer's trade-off, so I leave the retry logic as it is.

A test should pin down the index mapping directly. For length 3 and indices 0 to 6, Repeat must give 0,1,2,0,1,2,0, HoldLast must give 0,1,2,2,2,2,2 and PingPong must give 0,1,2,1,0,1,2. Length 1 must give 0 for every index in every mode. Length 2 in ping-pong must alternate 0,1,0,1. An empty list must still throw DivideByZeroException. At the asset level, a pattern created without touching the new field must produce the same complexity sequence as the current code for a count larger than its length. The preview must list exactly `result` entries that match `GetElementComplexity` index by index.

@@ -1,9 +1,10 @@
 /*
  * Asset describing one level's content: either a fixed hand-built prefab list, or a complexity
  * pattern from which random prefabs are drawn. Drawn prefabs are limited to those whose element
- * types all appear in allowedTypes. Callers pass prefab pools keyed by complexity, and the pattern
- * repeats when the requested count is longer. An editor button computes a suggested element count
- * from minElements, coeff and levelNum.
+ * types all appear in allowedTypes. Callers pass prefab pools keyed by complexity. When the requested
+ * count is longer than the pattern, overflowMode decides what follows: the pattern repeats (default),
+ * its last entry is held, or it runs back and forth. An editor button computes a suggested element
+ * count from minElements, coeff and levelNum, and another lists the complexities that count yields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 [CreateAssetMenu(fileName = "LevelComplexityPattern", menuName = "Game/Level")]
 public class LevelComplexityPattern : ScriptableObject
 {
+    // What the pattern yields past its last entry. Repeat keeps the original behaviour.
+    public enum PatternOverflowMode
+    {
+        // A, B, C, A, B, C, ...
+        Repeat,
+        // A, B, C, C, C, ...
+        HoldLast,
+        // A, B, C, B, A, B, ...
+        PingPong
+    }
+
     public bool generateDynamic = true;
 
     [Header("Completed level for hand generation")]
@@ -27,6 +39,9 @@
 
     public List<ElementType> allowedTypes = new List<ElementType>() { ElementType.Coin, ElementType.Damage, ElementType.Glass };
 
+    [Tooltip("What follows once the element index runs past the end of the pattern")]
+    public PatternOverflowMode overflowMode = PatternOverflowMode.Repeat;
+
     [Header("Calculator")]
     public int minElements = 2;
     public float coeff = 1.1f;
@@ -34,6 +49,7 @@
     public Complexity levelComplexity;
     public int levelNum;
     public int result;
+    public List<Complexity> previewComplexities = new List<Complexity>();
 
     public List<ElementPrefabController> GetElements(int count, Dictionary<Complexity, List<ElementPrefabController>> allPrefabs)
     {
@@ -90,10 +106,7 @@
         }
         else
         {
-            if (elementIndex >= prefabs.Count)
-                return prefabs[elementIndex % prefabs.Count];
-            else
-                return prefabs[elementIndex];
+            return prefabs[GetPatternIndex(elementIndex, prefabs.Count)];
         }
     }
 
@@ -112,12 +125,35 @@
         Complexity result = Complexity.Relax;
         //Get complexity for element to level
 
-        if (i >= complexities.Count)
-            result = complexities[i % complexities.Count];
-        else
-            result = complexities[i];
+        result = complexities[GetPatternIndex(i, complexities.Count)];
 
         return result;
+    }
+
+    protected int GetPatternIndex(int i, int length)
+    {
+        // Indices inside the pattern are used as they are; only overflow depends on the mode.
+        if (i < length)
+            return i;
+
+        // An empty pattern keeps failing the same way as before (division by zero), and a
+        // single-entry pattern always yields its only entry whatever the mode.
+        if (length <= 1)
+            return i % length;
+
+        switch (overflowMode)
+        {
+            case PatternOverflowMode.HoldLast:
+                return length - 1;
+
+            case PatternOverflowMode.PingPong:
+                int period = (length - 1) * 2;
+                int pos = i % period;
+                return pos < length ? pos : period - pos;
+
+            default:
+                return i % length;
+        }
     }
 
     [Button]
@@ -127,4 +163,18 @@
         // rounded to 5.
         result = Mathf.RoundToInt(minElements * Mathf.Pow(coeff, levelNum));
     }
+
+    [Button]
+    protected void PreviewPattern()
+    {
+        // Lists the complexity of each of the first `result` elements, so the chosen overflow
+        // mode can be checked against the calculated count before the level is played.
+        previewComplexities.Clear();
+
+        if (!generateDynamic || complexities.Count == 0)
+            return;
+
+        for (int e = 0; e < result; e++)
+            previewComplexities.Add(GetElementComplexity(e));
+    }
 }
